A structured type definition can only grow at its end. When a field that belongs in the middle becomes known late, the caller has to build a new definition and add every field again, because the field list itself is read-only. Field order matters to whatever reads the definition by position. Please let callers put a new field at a chosen position, for both kinds of field input, under the same rules as appending. Let them also look up a field's position by name. A position outside the list must be refused and leave the definition unchanged. Appending must behave as it does today.

The definition is built one field at a time, and both AddField overloads finish with a plain Add on m_fields. Whatever order the calls come in is the order the definition keeps. The Fields getter hands out m_fields.AsReadOnly(), and its comment says why: fields are meant to go in only through AddField and its checks. So there is no supported way to get a field anywhere but last.

That matters because position carries meaning here. GenericEncodeableStructure sizes its value array from dataType.Fields.Count and walks dataType.Fields by index, so a field's place in the list is its place in the value. A field that ends up last instead of second gives a different layout, not just a cosmetic difference.

Take a definition holding A and C, to which B must be added between them. Under the present lines, AddField with B gives A, C, B. Calling Insert on the list returned by Fields does not help, since a read-only wrapper throws NotSupportedException. The only route left is a fresh definition with A, B and C added in turn. With the new method, InsertField(1, B) gives A, B, C on the same object.

I could expose the mutable list, but that would drop the duplicate check and the flag checks, which are the whole reason for the wrapper. I could also offer a way to move a field after it is appended, but that makes two steps of one intention and leaves a wrong order in between. Inserting through the same checked path is the smaller and safer answer.

I don't want a second copy of the rules. The existing bodies become the bodies of InsertField, and each AddField turns into a single call passing m_fields.Count as the position. Appending is then just the case where the position equals the count, and the two can't drift apart. The parameter names field and dataType stay, so the argument exceptions that use nameof still report what they report now.

Both overloads need the counterpart. The ready-field one and the one taking a StructureFieldDataType are both used by the node manager, and offering a position for only one of them would force callers to convert a field by hand just to place it. The conversion is exactly what the second overload exists for, including how it treats ValueRank and dimensions, and I leave that untouched.

The delicate part is when to validate the position. List.Insert already throws for a bad index, so it is tempting to rely on it. But the overload taking a ready field may promote the StructureType, and it does that before the field is stored. With two fields in a plain Structure, an optional field inserted at 3 would first turn the kind into StructureWithOptionalFields and only then fail, leaving a definition whose kind was changed by a field it doesn't contain.

So the position is checked early, right after the null checks and before anything can alter the kind. In that same example the call throws ArgumentOutOfRangeException saying the position must be between 0 and 2, the kind is still Structure, and the two fields are as they were. The second overload never promotes, but I use the same check at the same point, so both give the same exception and the same message, and a refused position gets no further into the conversion.

The bounds are zero up to and including the current count. Excluding the count would break the delegation from AddField, and on an empty definition it would leave no valid position at all, since zero is the count there. A negative position is refused rather than read as counting from the end, because -1 is also what the name lookup returns for a missing field and must not quietly mean something.

Callers will often know the neighbour's name and not its number. Fields offers IndexOf only for a field object, so finding a name means writing a loop each time. CheckName already performs that very scan and throws away the position. I turn the scan into a public lookup, IndexOfField, and let CheckName ask whether the result is zero or more. The comparison remains == on strings, so it is ordinal and a null name still matches an existing null name, and the text of the duplicate exception doesn't change.

One trap comes with that pairing. Passing the lookup result directly places a field before its neighbour, and a missing neighbour gives -1, which is refused. Adding one places it after, but for a missing neighbour that becomes 0, which is a valid position at the front. The class can't tell this from a deliberate zero, so the remarks on IndexOfField tell callers to test for -1 before adding one.

I considered keeping a dictionary from name to position to avoid the linear scan. Inserting in the middle would mean renumbering every later entry, null names would need special handling as dictionary keys, and the index would go stale if a field's name could change after it was added, which I would have to check. Definitions probably have a modest number of fields, so the scan stays, and the comment on its cost remains on CheckName.

Inserting into a definition that already has live values is a separate concern. Such values took their length from the field count when they were created, so appending already leaves them short, and inserting additionally shifts what later positions mean. The class has no record of its users, so I don't try to enforce anything. The remarks say that values should be created after the last field is in place. The file header and the comment in the Fields getter also need to mention InsertField, since both currently speak of AddField alone.

Tests should pin the order after inserting at the front, in the middle and at the count, for both overloads. They should insert an optional field at -1 and at count plus one in a Structure, and assert the exception together with an unchanged StructureType and field list. A duplicate name at any position must still be refused, and an optional ready field inserted at 0 should promote a Structure just as appending does. For the lookup, a present name, a missing one and a null one are enough. Existing tests of AddField, where there are any, should pass without being touched.

@@ -1,9 +1,10 @@
 /*
  * Builds a structured data type definition field by field and keeps its StructureType consistent
- * with the flags of the fields it holds. The AddField overload taking a ready field checks for
- * duplicates and flag conflicts, and it may promote the StructureType, for example from Structure
- * to StructureWithOptionalFields. The overload taking a StructureFieldDataType never promotes the
- * kind, so StructureType must be set first for that overload to accept optional fields. The
+ * with the flags of the fields it holds. AddField appends a field and InsertField places it at a
+ * given position, both under the same rules. The overloads taking a ready field check for
+ * duplicates and flag conflicts, and they may promote the StructureType, for example from Structure
+ * to StructureWithOptionalFields. The overloads taking a StructureFieldDataType never promote the
+ * kind, so StructureType must be set first for them to accept optional fields. The
  * StructureType setter refuses a change that would leave existing fields with flags the new kind
  * forbids.
  */
@@ -78,18 +79,41 @@
 		public IList<GenericStructureField> Fields
 		{
 			// Callers get a read-only wrapper, so fields can be added only through AddField and
-			// its checks.
+			// InsertField and their checks.
 			get { return m_fields.AsReadOnly(); }
 		}
 
 		public string NamespaceUri { get; set; }
 
+		/// <summary>
+		/// Appends a ready field after the existing ones, under the rules of the InsertField
+		/// overload taking a ready field.
+		/// </summary>
 		public void AddField(GenericStructureField field)
 		{
+			InsertField(m_fields.Count, field);
+		}
+
+		/// <summary>
+		/// Places a ready field at a zero-based position. The field found there and all later ones
+		/// move back by one. A position equal to the number of fields appends.
+		/// </summary>
+		/// <remarks>
+		/// The field may promote the StructureType, whatever its position. Values that take their
+		/// layout from this definition should be created after the last field is in place.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of fields. The definition is unchanged.
+		/// </exception>
+		public void InsertField(int index, GenericStructureField field)
+		{
 			if (field == null)
 			{
 				throw new ArgumentNullException(nameof(field));
 			}
+			// The kind may be promoted below before the field is stored, so a bad position has to be
+			// refused here and not by the list.
+			CheckIndex(index);
 			if (field.IsOptional && field.AllowSubTypes)
 			{
 				throw new ArgumentException($"{nameof(field.IsOptional)} and {nameof(field.AllowSubTypes)} must not be set", nameof(field));
@@ -148,11 +172,30 @@
 					break;
 			}
 
-			m_fields.Add(field);
-		}
-
+			m_fields.Insert(index, field);
+		}
+
+		/// <summary>
+		/// Converts the field and appends it after the existing ones, under the rules of the
+		/// InsertField overload taking a StructureFieldDataType.
+		/// </summary>
 		public void AddField(StructureFieldDataType field, GenericDataTypeDefinition dataType)
 		{
+			InsertField(m_fields.Count, field, dataType);
+		}
+
+		/// <summary>
+		/// Converts the field and places it at a zero-based position. The field found there and all
+		/// later ones move back by one. A position equal to the number of fields appends.
+		/// </summary>
+		/// <remarks>
+		/// The StructureType is never promoted and has to be set before optional fields are placed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is negative or greater than the number of fields. The definition is unchanged.
+		/// </exception>
+		public void InsertField(int index, StructureFieldDataType field, GenericDataTypeDefinition dataType)
+		{
 			if (field == null)
 			{
 				throw new ArgumentNullException(nameof(field));
@@ -161,6 +204,7 @@
 			{
 				throw new ArgumentNullException(nameof(dataType));
 			}
+			CheckIndex(index);
 
 			CheckName(field.Name);
 
@@ -213,21 +257,50 @@
 				}
 			}
 
-			m_fields.Add(newField);
-		}
-
-		/// <summary>
-		/// Names are compared with ordinal string equality in a linear scan, so each add costs time
-		/// proportional to the field count, and a null name matches an existing null name.
+			m_fields.Insert(index, newField);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the field with the given name, or -1 if there is none.
+		/// Names are compared with ordinal string equality, and a null name matches an existing null
+		/// name.
+		/// </summary>
+		/// <remarks>
+		/// Passing the result to InsertField places a new field before the named one. To place it
+		/// after, test for -1 before adding one, because 0 is a valid position.
+		/// </remarks>
+		public int IndexOfField(string name)
+		{
+			for (var ii = 0; ii < m_fields.Count; ii++)
+			{
+				if (name == m_fields[ii].Name)
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A position equal to the field count is valid, because it appends.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index > m_fields.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Position must be between 0 and {m_fields.Count}");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a name that is already in use. The lookup is a linear scan, so each add or insert
+		/// costs time proportional to the field count.
 		/// </summary>
 		private void CheckName(string name)
 		{
-			foreach (var existingField in m_fields)
-			{
-				if (name == existingField.Name)
-				{
-					throw new ArgumentException($"Field with name {name} already exists");
-				}
+			if (IndexOfField(name) >= 0)
+			{
+				throw new ArgumentException($"Field with name {name} already exists");
 			}
 		}
 	}
